An animated SetMask starts a glow fade that nothing can interrupt. If another mask arrives before it ends, the old fade still writes its own, now outdated, cutoff, so reveal and glow disagree. If the object is deactivated mid-fade, the glow stays half lit on the old cutoff.

The newest request should always win. A later mask, animated or not, a new piece count or disabling the component should bring a running fade straight to its finished state. An animated request while the component is inactive should go there without fading. Uninterrupted calls should look as they do now.

SetMask turns a piece count into a cutoff and gives it to two layers. In the immediate mode both the reveal and the glow take the value in the same call. In the animated mode only the reveal does; the glow's share is handed to HideIlluminate through a bare StartCoroutine, and the glow's material receives the cutoff only once the fade is over. The returned Coroutine is thrown away, so from then on the class does not know that a fade is running, what value it carries, or how to stop it.

That is the root of the trouble. The glow's cutoff is written late, by code holding a value fixed at the moment of the request. Anything that happens in between is overruled when the fade ends, because its last act is to set _Cutoff to _amount regardless of what the material holds by then.

Take a total of 6. An animated call with 4 gives a flipped count of 2 and a cutoff of 1 - (2/255 + 1/510), about 0.9902. Halfway through that fade an immediate call with 3 arrives: the flipped count is 3 and the cutoff about 0.9863. Under the present code both layers go to 0.9863, and then the old fade ends and puts the glow back on 0.9902 while the reveal stays on 0.9863. The glow is transparent by then, so the mismatch is easy to miss, but the next animated call lights the glow again from that stale cutoff and so highlights the wrong area.

With the new behaviour the second call settles the running fade first. The glow goes transparent and takes 0.9902 for a moment, and in the same call takes 0.9863. No coroutine is left to overwrite it, so both layers finish on 0.9863 and the next fade starts from the right place.

Two animated calls overlap just as badly. With 4 and then 3 halfway through, two coroutines now drive the same Image colour, and the second fade begins with the glow still on the cutoff from before either call. Partway through it the first one finishes and moves the cutoff to 0.9902, so the lit area changes shape mid-fade. Settling first means the second fade starts lit on 0.9902, which is what the first request was heading for, and ends alone on 0.9863.

I considered ignoring a new request while a fade runs, or queueing it. Ignoring loses the newest count, which is the one the player should see. Queueing keeps the glow behind the reveal, since the reveal always moves at once. I also considered merely stopping the old coroutine, but then its cutoff is never applied and the next fade lights an area that is one request out of date. Jumping to the end state and then going on is the only choice of these that leaves the glow where an uninterrupted fade would have left it.

So the class needs to remember two things: the handle of the running fade and the cutoff it is due to apply. SettleIlluminate returns at once when there is no handle; otherwise it stops the coroutine, clears the handle and applies the end state. EndIlluminate holds that end state, and the coroutine's natural finish goes through it too, so a fade that is cut short and one that plays out cannot drift apart. It sets white at zero alpha explicitly, which is where the fade is heading anyway.

The same helper answers two other interruptions. Deactivating a GameObject stops its coroutines, so today a fade cut off that way leaves the glow partly visible on the old cutoff, and nothing resumes it afterwards. An OnDisable that settles the fade covers this. It also runs when only the component is disabled, a case in which Unity lets coroutines carry on; the fade then ends early, which I accept because a disabled revealer should not be left animating. SetPieceCount is the other one: it swaps the mask texture and the total, while a running fade still carries a cutoff worked out from the old ones, so it settles before storing the new count.

Requests made while the object is inactive need their own answer. StartCoroutine on an inactive GameObject logs an error and starts nothing, so the reveal moves and the glow never follows. I check isActiveAndEnabled and, when it is false, apply the end state directly. That matches what OnDisable does to a fade already under way. It does not help a component whose Awake has never run, because its cached materials are not set by then; that is a matter of call order and stays as it is.

There is one ordering detail in the handle. StartCoroutine runs the body up to its first yield before it returns, but the loop always yields at least once, so even if a single very long frame covered the whole fade, the coroutine could clear the handle only after SetMask had stored it. No finished handle is therefore left over, and every path that gives the glow a different cutoff settles first.

Since both branches of SetMask compute the same cutoff and update the reveal identically, I fold that part into one and let only the glow depend on the mode. The arithmetic is untouched, including the half step of 1/510. The callers I know of pass the number of pieces minus the progress, with a flag for the animation, right after SetPieceCount, and that sequence needs no change. When no fade is running and the component is active and enabled, SetPieceCount and SetMask do what they do now.

I deliberately leave one thing alone. After a fade the glow stays transparent, and an immediate SetMask does not bring it back. It might be argued that it should, but that would change how the map looks after any ordinary animated reveal, and whether a lit glow is wanted there is a design question separate from stale cutoffs.

Play mode tests should pin down the overlaps. With a total of 6, an animated 4 followed midway by an immediate 3 must leave both materials near 0.9863 well after the first fade would have ended. An animated 4 followed by an animated 3 must show the glow on 0.9902 throughout the second fade and on 0.9863 after it. Deactivating midway must leave alpha at zero and the cutoff at the requested value, and so must an animated request on an object that has woken once and is now inactive. A plain uninterrupted fade belongs there as well, along with a revealer that has no MapIlluminate, which must still update its reveal.

@@ -3,7 +3,8 @@
  * mask, for a reveal layer and an optional glow layer. SetPieceCount must run first, storing the
  * total and loading the matching mask and outline art; SetMask then turns a piece count into a
  * cutoff. In animated mode the reveal updates at once while the glow fades out over ANIMDURATION
- * before taking the new cutoff.
+ * before taking the new cutoff. Only one fade runs at a time: a new mask, a new piece count or
+ * disabling the component takes a running fade straight to its end state.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     private int TotalPieces;
 
+    // The running glow fade, null when there is none, and the cutoff the glow takes at its end.
+    private Coroutine illuminateFade;
+    private float pendingCutoff;
+
     private void Awake()
     {
         // Caches the materials once so later SetTexture and SetFloat calls all go to the same
@@ -36,6 +41,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the glow half lit.
+        SettleIlluminate();
+    }
+
     [ContextMenu("DEMOS")]
     void DemoTest()
     {
@@ -44,6 +55,9 @@
 
     public void SetPieceCount(int _pieceCount)
     {
+
+        // A running fade carries a cutoff worked out for the old total and mask.
+        SettleIlluminate();
 
         TotalPieces = _pieceCount;
         // Mask and outline assets are picked by appending the count, e.g. 6 loads
@@ -66,32 +80,33 @@
     public void SetMask(int _t,bool animated = false)
     {
 
-        if (!animated)
+        // Flips the argument against the total, e.g. 6 pieces and _t 4 gives 2; the extra
+        // 1/510 is half of one 1/255 step, so with 2 the cutoff is 1 - (2/255 + 1/510) ≈
+        // 0.990, falling between two adjacent 8-bit mask levels.
+        _t = TotalPieces - _t;
+        float t = 1 - (_t * (1f / 255) + 1 / 510f);
+        puzzleRendererMaterial.SetFloat("_Cutoff", t);
+        MapReveal.SetMaterialDirty();
+
+        // Illuminate
+        if (MapIlluminate != null)
         {
-            // Flips the argument against the total, e.g. 6 pieces and _t 4 gives 2; the extra
-            // 1/510 is half of one 1/255 step, so with 2 the cutoff is 1 - (2/255 + 1/510) ≈
-            // 0.990, falling between two adjacent 8-bit mask levels.
-            _t = TotalPieces - _t; 
-            float t = 1 - (_t * (1f / 255) + 1 / 510f);
-            puzzleRendererMaterial.SetFloat("_Cutoff", t);
-            MapReveal.SetMaterialDirty();
-
-            // Illuminate
-            if (MapIlluminate != null)
+            // The newest mask wins, so an older fade must not write its cutoff later.
+            SettleIlluminate();
+            if (!animated)
             {
                 MapIlluminateMaterial.SetFloat("_Cutoff", t);
                 MapIlluminate.SetMaterialDirty();
             }
-        }
-        else
-        {
-            _t = TotalPieces - _t;
-            float t = 1 - (_t * (1f / 255) + 1 / 510f);
-            puzzleRendererMaterial.SetFloat("_Cutoff", t);
-            MapReveal.SetMaterialDirty();
-            if (MapIlluminate != null)
+            else if (isActiveAndEnabled)
             {
-                StartCoroutine(HideIlluminate(t));
+                pendingCutoff = t;
+                illuminateFade = StartCoroutine(HideIlluminate(t));
+            }
+            else
+            {
+                // Nothing can fade while inactive, so go straight to the end state.
+                EndIlluminate(t);
             }
         }
     }
@@ -100,6 +115,30 @@
     public void HideOutlines()
     {
         MapOutlines.image.color = Color.clear;
+    }
+
+    // Cuts a running fade short and leaves the glow as if it had played to the end.
+    private void SettleIlluminate()
+    {
+        if (illuminateFade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(illuminateFade);
+        illuminateFade = null;
+        EndIlluminate(pendingCutoff);
+    }
+
+    // The state every fade ends in: a transparent glow on the new cutoff.
+    private void EndIlluminate(float _cutoff)
+    {
+        MapIlluminateMaterial.SetFloat("_Cutoff", _cutoff);
+        if (MapIlluminate != null)
+        {
+            MapIlluminate.color = new Color(1f, 1f, 1f, 0f);
+            MapIlluminate.SetMaterialDirty();
+        }
     }
 
     IEnumerator HideIlluminate(float _amount)
@@ -114,11 +153,8 @@
             yield return null;
         }
 
-        MapIlluminateMaterial.SetFloat("_Cutoff", _amount);
-        if (MapIlluminate != null)
-        {
-            MapIlluminate.SetMaterialDirty();
-        }
+        illuminateFade = null;
+        EndIlluminate(_amount);
     }
 
 }
